Looking up an application module by code with a null or empty code can return a module that simply has no code, as if it had been asked for. Such a lookup should find no module, while still succeeding and still reporting a failed load.

ChargerModuleApplicatifParCode takes the list from GetEntities, merges its outcome into the result, then picks the first module whose Code satisfies Equals against the requested code. That static Equals treats two nulls as equal, and two empty strings as equal. So when the caller has no code to give, the search does not come back empty-handed: it selects the first module whose own Code is missing in the same way. An incomplete module is then presented as the answer to a question that named none.

Take a list holding a module with Code "CPT" followed by one with a null Code. With "CPT" the first module comes back, and that stays so. With null, the present condition lets the search run and the second module is returned; with the new condition Value stays null and the result is still a success. The empty string behaves the same way when a module carries an empty Code. An unknown code such as "XXX" already gives success with a null Value, so callers meet no new kind of outcome. The lookup module that passes its key here receives that same shape, though how it presents a null Value to the user still has to be checked.

I put the test on the code in the existing condition, after the merge, and not as an early return at the top. An early return would skip GetEntities and turn a failed load into an apparent success whenever the code is absent. I also leave the list itself alone: dropping modules without a code at load time would change what the callers of GetEntities receive, and they may want the full list. Comparison of real codes keeps using Equals, so case and spacing count exactly as they do today.

The comment that describes null matching null becomes false and has to go, and the method documentation should state the rule. Tests should pin down null and empty codes against a list containing modules without a code, a known code, an unknown code, and a failed load combined with a null code, where the errors must still come through.

@@ -49,18 +49,24 @@
         /// <summary>
         /// Charger module applicatif stocké dans cache à partir de son code.
         /// </summary>
+        /// <remarks>
+        /// Un code null ou vide ne désigne aucun module, même si la liste contient un module sans code.
+        /// Un échec de chargement de la liste est remonté quel que soit le code.
+        /// </remarks>
         /// <param name="code">Code module</param>
-        /// <returns>module applicatif</returns>
+        /// <returns>module applicatif, ou une valeur null avec succès si aucun module ne correspond</returns>
         public BusinessResult<ModuleApplicatif> ChargerModuleApplicatifParCode(string code)
         {
             var result = new BusinessResult<ModuleApplicatif>();
             var listModules = GetEntities();
             result.Merge(listModules);
-            // A failed load, or a null or empty list, leaves Value null.
-            if (result.IsSuccess && !listModules.Value.IsNullOrEmpty())
+            // A failed load, a null or empty code, or a null or empty list, leaves Value null.
+            // The code is tested after the merge so that a failed load is still reported.
+            if (result.IsSuccess
+                && !string.IsNullOrEmpty(code)
+                && !listModules.Value.IsNullOrEmpty())
             {
-                // object.Equals also matches a null code against a module whose Code is null; no
-                // match gives a null Value with success.
+                // No match gives a null Value with success.
                 result.Value = listModules.Value.FirstOrDefault(mod => Equals(mod.Code, code));
             }
             return result;
